The channel counter stays gray right up to the moment it turns red, and by then no more channels can be created. People setting up channels for an event get no hint that they are running out. The counter should turn orange when three or fewer channel slots remain, so users can tidy up in time. The counter's wording, the red at the limit, and the limit itself must stay as they are.

UpdateChannelsCountDisplay takes the number of channels and derives three things from it: the counter text, IsChannelLimitReached and the brush in ChannelsCountColor. The brush has only two states. At 20 or more it is red, otherwise gray. The colour therefore changes at exactly the same count at which the limit flag becomes true, so it confirms that the limit has been hit but never announces that it is close. The text does carry the number, but a gray "(19/20)" looks just like a gray "(2/20)" at a glance.

I want a middle state that starts when three slots are left. With a limit of 20 that means 17, 18 and 19 channels show orange, and 20 and above remain red. Three is a judgement call: it leaves some room to delete old channels, yet the warning does not sit there for most of the list's life. I express the threshold as the limit minus three instead of a bare 17, so the two numbers cannot drift apart. That also calls for naming the limit, because 20 is currently written out separately in the text, the flag and the colour, and a fourth related number would make that worse.

A message dialog when the user nears the limit would be the other obvious route, but it would interrupt people, and it could fire while the page is filling its list, since the page adds channels one by one through AddChannel. A separate near-limit flag would need the view to learn about it. ChannelsCountColor is already a Brush property that the page presumably binds for the counter, so a third colour should show up without touching the view, though I still have to check that binding. The order of the comparisons matters: the limit has to be tested before the near-limit threshold, otherwise a full list would turn orange.

For 18 channels the present lines give "(18/20)", a false limit flag and a gray brush. The new lines give the same text and the same flag, with an orange brush. For 20 channels both versions give "(20/20)", a true flag and a red brush. An empty list still shows "(0/20)" in gray, and a count above 20 still ends up red. Since the colour is worked out afresh from the count on every call, removing channels takes it back from red to orange and then to gray with no state to reset.

A test should pin the boundaries: 16 is gray, 17 and 19 are orange with the flag false, and 20 is red with the flag true. It should also go down from 20 to 19 and from 17 to 16 to show that the colour retreats. Two comments need to follow the behaviour: the summary on the colour field, which mentions only red, and the example in the method that says 19 channels are gray.

@@ -98,10 +98,20 @@
         private string _channelsCountDisplay = "";
 
         /// <summary>
-        /// 频道数量显示的颜色（达到上限时显示为红色）
+        /// 频道数量显示的颜色（接近上限时显示为橙色，达到上限时显示为红色）
         /// </summary>
         [ObservableProperty]
         private Brush _channelsCountColor;
+
+        /// <summary>
+        /// 频道数量上限
+        /// </summary>
+        private const int MaxChannels = 20;
+
+        /// <summary>
+        /// 从该数量起提示即将达到上限（剩余 3 个或更少）
+        /// </summary>
+        private const int NearLimitChannels = MaxChannels - 3;
 
         #region Events
         public delegate Task CreateChannelDelegate();
@@ -593,16 +603,21 @@
         /// </summary>
         public void UpdateChannelsCountDisplay()
         {
-            // The limit of 20 is hard-coded in the text, the flag and the colour. For example, 20
-            // channels give "(20/20)" in red with creation disabled, and 19 give "(19/20)" in
-            // gray.
+            // The text, the flag and the colour all follow MaxChannels. For example, 20 channels
+            // give "(20/20)" in red with creation disabled, 19 give "(19/20)" in orange with
+            // creation still possible, and 16 give "(16/20)" in gray.
             int count = Channels.Count;
-            ChannelsCountDisplay = $"({count}/{20})";
-            IsChannelLimitReached = count >= 20;
+            ChannelsCountDisplay = $"({count}/{MaxChannels})";
+            IsChannelLimitReached = count >= MaxChannels;
+            // The limit is tested first, so a full list is red rather than orange.
+            var color = count switch
+            {
+                >= MaxChannels => Colors.Red,
+                >= NearLimitChannels => Colors.Orange,
+                _ => Colors.Gray
+            };
             // A new brush is created on each call, which is every time the collection changes.
-            ChannelsCountColor = count >= 20
-                ? new SolidColorBrush(Colors.Red)
-                : new SolidColorBrush(Colors.Gray);
+            ChannelsCountColor = new SolidColorBrush(color);
         }
 
         /// <summary>
